A fifteen-byte GPS message is decoded even when its leading checksum byte does not match the XOR of the fourteen bytes after it. Callers only get a CheckSumValid flag afterwards, so a corrupted position, time and course can be used or stored by mistake. There is also no way to see which checksum the data actually produced, which makes such messages hard to diagnose. Add an opt-in option that leaves a message with a bad checksum undecoded, and expose the computed checksum. Existing callers that do not opt in must behave exactly as they do today.

Today translateMsg slices the thirty hex digits and parses the first byte into nFCS. It then XORs every byte from index 2 to the end into nVerify and sets bCheckSumValid from the comparison. After that it carries on and fills the quality fields, longitude, latitude, TOM, acquisition time, course and speed regardless of the result. The comment above the loop says so plainly: "Decoding continues whether or not it matches." The only trace of a failure is CheckSumValid being false. The computed value nVerify is a local and is thrown away.

That is a reasonable default, and some callers rely on it. The thirty-one-byte message wrapper feeds its first thirty digits through the FifteenByteHexMsg setter and then checks CheckSumValid itself. So the default must not move. The gap is that a caller who would rather never see numbers from a corrupt message has to remember to check the flag every time before reading Longitude, TOM_DateTime and the rest. A caller who wants to log a rejected message also cannot say what the checksum should have been.

I want an option on the object, RequireValidCheckSum, that is false by default. When it is true and the checksum does not match, translateMsg stops right after the checksum region. Because both entry points call initVal before translateMsg, every decoded field is already empty at that point and TOM_DateTime already holds MCL.baselineDate. Returning early therefore leaves exactly the same "nothing decoded" state the class uses for wrong-length input. I do not need to clear anything again. The difference from the wrong-length case is deliberate: the stored message, CheckSum and CheckSumValid keep their values, so a caller can still see what arrived and why it was refused.

Alongside it I want a read-only ComputedCheckSum. It holds nVerify formatted with "X2", so it is always two uppercase hex digits, since the XOR of bytes stays in 0 to 255. initVal resets it to "" like the other strings, so wrong-length input reports "" there too. It is filled in before the option is consulted, so it is available whether or not decoding goes ahead. CheckSum keeps returning the raw slice of the input. That can be lowercase, but the comparison itself stays numeric, so case never decides validity.

The option has to be in force before the first translation when the message arrives through the constructor. For that I add a two-argument constructor taking the flag. The existing one-argument constructor delegates to it with false rather than keeping a second copy of the trim, length check and initVal logic. The null behaviour is unchanged: Trim still throws on a null argument, only now from inside the delegated body. The doc comment on the one-argument constructor mentions "the second initVal", so I reword it to say that the behaviour is that of the constructor it delegates to.

The flag must not be reset by initVal. initVal runs at the start of every FifteenByteHexMsg assignment and again on a wrong length. If it cleared the option, a caller using the default constructor and then the setter could never keep it on. This is the same reason sPttGUID and sPttID sit outside initVal. The two-argument constructor sets the field before calling initVal, which makes the ordering obviously safe. Setting the property does not re-translate the current message. It applies from the next assignment of FifteenByteHexMsg, and I document that on the property so nobody expects a retroactive clear.

I considered a different shape: throwing from translateMsg on a mismatch. That would break the current contract that a thirty-character message never throws for checksum reasons, and it would turn an opt-in filter into control flow for callers. I also considered a public "IsDecoded" flag. With the option on, CheckSumValid being false already tells a caller that nothing was decoded, so a second flag would just duplicate it. The unused XORByteArray helpers could produce the computed checksum as a string. But translateMsg deliberately uses integer XOR, and nVerify is already there, so formatting it is the smallest consistent choice.

Several comments have to follow the code. The header paragraph says other input leaves every field empty, so it gains a sentence about a rejected checksum under the option. The loop comment gets "unless RequireValidCheckSum is set". A short comment at the early return records what still carries values. The setter's comment about reading back a 30-character message or an empty string stays true, because a rejected message is still thirty characters and stays stored.

Here is an example. Take "05" followed by "01" and then twenty-six zeros. nFCS is 5. The XOR over the fourteen bytes after the first is 0x01, so nVerify is 1 and CheckSumValid is false. With the present lines everything is decoded anyway: the quality byte 01 goes to GPSQualityMessage, the longitude and latitude come from the library converting "000000", TOM_inSeconds is "0", and AcquisitionTime, CourseOverGround and SpeedOverGround_inKnots are "0". With the new lines and the option off, all of that is identical, and in addition ComputedCheckSum is "01". With the option on, CheckSum is "05", ComputedCheckSum is "01" and CheckSumValid is false. FOM, Longitude, Latitude, TOM_inSeconds and the others are "", and TOM_DateTime is the baseline date.

A matching example: "01" followed by "01" and twenty-six zeros gives nFCS 1 and nVerify 1. CheckSumValid is true and ComputedCheckSum is "01". Decoding proceeds exactly as today, whatever the option says. A message whose data XORs to zero with a "00" checksum byte gives ComputedCheckSum "00", which shows why the "X2" padding matters.

Edge cases are few. A wrong-length string never reaches translateMsg, so ComputedCheckSum stays "" there. Non-hex characters in a thirty-character string still make int.Parse throw, on the checksum byte or in the checksum loop, before the option is looked at, as they do now. Lowercase input parses the same as before because the parse styles are unchanged.

Tests should pin down four things. First, the default constructor and the one-argument constructor still decode a bad-checksum message in full. Second, with the option on, the same message leaves all decoded strings empty and TOM_DateTime at the baseline while CheckSum, ComputedCheckSum and CheckSumValid are populated. Third, the option survives repeated assignments through the setter. Fourth, ComputedCheckSum is "" after wrong-length input and equals the uppercase form of CheckSum whenever CheckSumValid is true.

@@ -5,7 +5,9 @@
  * translateMsg only when the trimmed input is exactly 30 characters. The quality byte is passed to
  * GPSQualityMessage and its six results are copied, while MessagesCommonLibrary converts the
  * coordinates and time. Other input leaves every field empty and TOM_DateTime at the library's
- * baseline date.
+ * baseline date. When RequireValidCheckSum is set, a 30-character message whose checksum does
+ * not match is not decoded either: its fields stay empty as well, but the message, CheckSum,
+ * ComputedCheckSum and CheckSumValid keep their values.
  */
 using System;
 
@@ -38,6 +40,15 @@
         private string sCheckSum;
         private bool bCheckSumValid;
         /// <summary>
+        /// The XOR of the fourteen bytes after the checksum byte, as two uppercase hex digits.
+        /// initVal empties it, so it is "" until a 30-character message is translated.
+        /// </summary>
+        private string sCheckSumComputed;
+        /// <summary>
+        /// Off by default. initVal does not reset it, so it stays in force across new messages.
+        /// </summary>
+        private bool bRequireValidCheckSum = false;
+        /// <summary>
         /// initVal does not clear these, so they survive a new message unless a caller reassigns
         /// them.
         /// </summary>
@@ -52,11 +63,22 @@
         }
 
         /// <summary>
-        /// A null argument throws on Trim. For a wrong length, the second initVal also empties the
-        /// stored message, so FifteenByteHexMsg then returns "" rather than the rejected input.
+        /// Behaves as the two-argument constructor with the checksum not required. A null argument
+        /// throws on Trim. For a wrong length, the second initVal also empties the stored message,
+        /// so FifteenByteHexMsg then returns "" rather than the rejected input.
         /// </summary>
         public GPSMessage(string FifteenByteHexMsg)
-        {
+            : this(FifteenByteHexMsg, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets RequireValidCheckSum before the message is translated, so with true a message whose
+        /// checksum does not match is left undecoded.
+        /// </summary>
+        public GPSMessage(string FifteenByteHexMsg, bool requireValidCheckSum)
+        {
+            bRequireValidCheckSum = requireValidCheckSum;
             initVal();
             sMessageToTranslate = FifteenByteHexMsg.Trim();
             if (sMessageToTranslate.Length == 30)
@@ -165,6 +187,24 @@
         public bool CheckSumValid
         {
             get { return bCheckSumValid; }
+        }
+
+        /// <summary>
+        /// The checksum the data bytes actually produce, for comparison with CheckSum.
+        /// </summary>
+        public string ComputedCheckSum
+        {
+            get { return sCheckSumComputed; }
+        }
+
+        /// <summary>
+        /// When true, a message whose checksum does not match leaves every decoded field empty.
+        /// It takes effect from the next message given to FifteenByteHexMsg.
+        /// </summary>
+        public bool RequireValidCheckSum
+        {
+            get { return bRequireValidCheckSum; }
+            set { bRequireValidCheckSum = value; }
         }
 
         public string PttGUID
@@ -199,6 +239,7 @@
             sCOG = "";
             sSOG = "";
             sCheckSum = "";
+            sCheckSumComputed = "";
             bCheckSumValid = false;
         }
 
@@ -234,16 +275,22 @@
             int nVerify = 0x0000;
             // Unlike the four-byte message, the checksum here is the first byte and covers the
             // fourteen bytes after it, starting at index 2. Decoding continues whether or not it
-            // matches.
+            // matches, unless RequireValidCheckSum is set.
             for (int i = 2; i < inVal.Length; i = i + 2)
             {
                 wrkStr = inVal.Substring(i, 2);
                 nVerify = nVerify ^ int.Parse(wrkStr, System.Globalization.NumberStyles.AllowHexSpecifier, new System.Globalization.CultureInfo("en-US"));
             }
+            sCheckSumComputed = nVerify.ToString("X2");
             if (nFCS == nVerify)
                 bCheckSumValid = true;
             else
                 bCheckSumValid = false;
+            // With RequireValidCheckSum set, a mismatch stops here. initVal has already emptied
+            // the decoded fields and set TOM_DateTime to the baseline date, so only the message,
+            // CheckSum, ComputedCheckSum and CheckSumValid carry values.
+            if (bRequireValidCheckSum && !bCheckSumValid)
+                return;
             #endregion
             #region translate hex values
             // GPSQualityMessage decodes the quality byte; if it leaves its fields empty, the
